The flight camera jumps. Pressing ChangeCamera moves the rig to the new framing in a single frame. So does a toggle of target tracking, or the fighter's guided target changing or being lost. Going from the chase view to the cockpit or the orbit is a hard jump, and the orbit always resumes at whatever angle it last stopped at. The rig should ease from its current framing to the new one over a short, tunable time. Cuts should stay cuts: a new puppet, a fly-by spot, or the rig being switched back on.

Today FlightCamera recomputes a complete pose for the rig in FollowPuppet every LateUpdate and writes it straight to the transform. It adds only the shake jitter and the recoil push along the view axis. Nothing is carried from one frame to the next except the fly-by spot and the orbit angle. As a result, any change to the inputs of that computation shows on screen at once. SwitchCameraMode just assigns the mode and clears hasFlyBySpot. The ChangeCamera button in Update goes through it, so each press teleports the camera. The trackTarget toggle works the same way. The tracking override in FollowPuppet replaces position and rotation whenever a guided target exists and tracking is on, so toggling it, acquiring a target, switching targets or losing a target all snap the view.

A concrete case shows the size of the jump. Take a puppet at the origin with identity rotation in the default chase mode. The rig sits at puppet.TransformPoint(0, 3, -12), that is (0, 3, -12), looking along +Z. Switch to Cockpit and the next frame puts it at (0, 1, 1). That is thirteen metres forward and two down, with no in-between. Going from chase to tracking can swing the view by up to 180 degrees when the target is behind the aircraft.

I want a blend that starts whenever the framing's logic changes and runs for a configurable time. It should ease from wherever the rig was to wherever the new logic wants it. It must not lag the camera in steady flight. The cockpit and wing views have to stay locked to the aircraft. The chase views are already tuned around a rigid offset, so I do not want a general damped follow. A damped follow would change the feel of every mode, and at high speed an exponential world-space lag leaves the camera tens of metres behind. A blend limited to transitions changes nothing once it has finished.

The start of the blend has to move with the aircraft. If I froze the old world position, a fighter doing a hundred metres a second would fly sixty metres away during a 0.6 second blend. The camera would chase it from a point left in empty sky. So I remember the unshaken pose of the last frame as an offset from the puppet's position plus a world rotation, recorded inside FollowPuppet right after the pose is computed. I record it there rather than reading the transform when the blend begins, for two reasons. The transform holds shake and recoil, and it is one frame old relative to the puppet, which has probably moved in its own Update since. During the blend the start pose is puppet.position plus that offset, so it travels with the aircraft. I keep the start rotation in world space and not relative to the puppet's rotation. That way a roll of the aircraft during the blend does not roll the start pose, which suits the level FlightAssist view and the tracking view.

The easing uses Mathf.SmoothStep on the elapsed fraction, with Lerp for position and Slerp for rotation. In the example above, with blendTime at 0.6, the halfway frame at 0.3 seconds has t = 0.5. SmoothStep gives 0.5, so the rig sits at (0, 2, -5.5), and its rotation is halfway between the two, which here are both identity. At t = 1 the blend switches itself off and the code path matches today's. Shake and recoil are still added after the blend, on top of the blended pose, so hits and gun recoil feel the same during a transition.

If a new transition starts mid-blend, for example from two quick ChangeCamera presses, it starts from the blended pose of the last frame. The recorded pose is the blended one, so the second blend continues smoothly from the middle of the first and never jumps back to either end. A blendTime of zero or less means cut, both in the routine that starts a blend and in the fraction computation, which also avoids a division by zero.

Some changes must stay cuts. FlyBy is a fixed spot sixty metres ahead of and beside the launch spot. Fighter enters it at launch with SwitchCameraMode(FlyBy) followed by SetLaunchPosition. Sweeping from the chase view out to that spot would look wrong, so entering FlyBy cuts. FollowPuppet also picks a new fly-by spot once the puppet is more than 200 metres from the current one, and that reframing is a cut as well. I put the cut where the spot is assigned, so both the first spot and every later one are handled in one place. Leaving FlyBy for a chase mode is a normal mode change and blends back to the aircraft, which reads well at the end of a launch shot.

A new puppet from SetPuppet is also a cut. The credits sequence hands the rig a different transform, and respawns probably do the same. Blending from an offset measured against a different aircraft would sweep across the map. SetPuppet therefore drops the recorded pose along with any blend, and forgets the remembered tracking state. Similarly, when the rig's GameObject is switched off and on again, the remembered pose is stale. OnEnable cuts so the first frame lands directly. OnEnable runs before Start, and since it only clears flags, that first call does no harm.

For target tracking I do not hook the toggle in Update. Instead, FollowPuppet compares this frame's tracking decision with the last one. The override already depends on more than the button: whether a guided target exists, whether the mode is FlyBy, and whether the mode is TrackTarget. Comparing the outcome catches every cause, including the target being destroyed or the fighter switching targets. So I keep a wasTracking flag and the last tracked target. A blend begins when tracking turns on or off, or when it stays on but the target is a different transform. The comparison uses Unity's equality, so a destroyed target counts as null and ends tracking with a blend back to the mode's own framing. Switching into TrackTarget mode starts a blend in SwitchCameraMode and then possibly again in FollowPuppet the same frame. Both capture the same recorded pose, so the second call just restarts an identical blend.

Orbit has its own discontinuity. orbitAngle only advances while in Orbit, so re-entering the mode starts from wherever it stopped, possibly on the far side of the aircraft. For a heading of 90 degrees and a stale orbitAngle of 300, the blend would swing the camera most of the way around the plane. When switching into Orbit from another mode with a known pose, I seed orbitAngle with the yaw of the recorded rotation. The orbit rotation is Euler(15, orbitAngle, 0) and the position is twenty-four metres back along its forward. Seeding with yaw 90 puts the orbit start directly behind the aircraft, close to where the chase camera already is, and the blend covers the pitch and distance difference.

SwitchCameraMode keeps clearing hasFlyBySpot on every call, including a repeat of the same mode, exactly as now. A repeat of a non-FlyBy mode starts no blend, because nothing in the framing changes. The public surface callers rely on stays: Puppet, WorldCamera, SetPuppet, SwitchCameraMode, SetLaunchPosition, Shake, ForceToggleGUI, onNewCanvas and the serialized fields. The only addition is a serialized blendTime with a default of 0.6. The host scene setup adds the component from code, so it gets the default. I need to update the class summary and the FollowPuppet summary, since both now describe behaviour that changes.

A test should cover these cases. After a mode switch the rig is neither at the old pose nor at the new one halfway through blendTime, and it is exactly at the new pose (minus shake) once blendTime has passed. Entering FlyBy and calling SetPuppet land on the target pose in the first frame. Tracking turning off because the target is destroyed starts a blend rather than a snap. A blendTime of zero reproduces today's behaviour frame for frame.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A player's camera rig (the parent of the camera). It follows the puppet aircraft in the
-/// current EFlightCameraMode, shakes on hits and recoil, announces its reticle canvas, and
-/// takes the player's ChangeCamera and TrackTarget presses.
+/// current EFlightCameraMode, eases from one framing to the next when the mode or target
+/// tracking changes, shakes on hits and recoil, announces its reticle canvas, and takes the
+/// player's ChangeCamera and TrackTarget presses.
 /// </summary>
 public class FlightCamera : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	/// The canvas of the reticles, handed to onNewCanvas listeners at Start.
 	/// </summary>
 	public Canvas reticleCanvas;
+	/// <summary>
+	/// Seconds the rig takes to ease from its old framing to the new one when the camera mode
+	/// changes or target tracking starts, stops or changes target. Zero or less cuts straight across.
+	/// </summary>
+	public float blendTime = 0.6f;
 
 	public event Action<Canvas> onNewCanvas;
 
@@ -39,6 +45,22 @@
 	float orbitAngle;
 
 	/// <summary>
+	/// The last unshaken pose, its position kept as an offset from the puppet.
+	/// </summary>
+	bool hasPose;
+	Vector3 poseOffset;
+	Quaternion poseRotation;
+	/// <summary>
+	/// The blend in progress; its start moves along with the puppet.
+	/// </summary>
+	bool blending;
+	float blendElapsed;
+	Vector3 blendFromOffset;
+	Quaternion blendFromRotation;
+	bool wasTracking;
+	Transform lastTarget;
+
+	/// <summary>
 	/// How far behind and above the puppet the chase modes ride.
 	/// </summary>
 	const float chaseDistance = 12f;
@@ -66,15 +88,61 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// A rig switched back on lands straight on its framing.
+		Cut();
+	}
+
 	public void SetPuppet(Transform puppet)
 	{
 		this.puppet = puppet;
+		// A new aircraft is a cut, not a sweep across the map.
+		wasTracking = false;
+		lastTarget = null;
+		Cut();
 	}
 
 	public void SwitchCameraMode(EFlightCameraMode mode)
 	{
+		if (mode == EFlightCameraMode.Orbit && this.mode != EFlightCameraMode.Orbit && hasPose) {
+			// Start the orbit from the side the camera already looks from.
+			orbitAngle = poseRotation.eulerAngles.y;
+		}
+		bool changed = mode != this.mode;
 		this.mode = mode;
 		hasFlyBySpot = false;
+		if (mode == EFlightCameraMode.FlyBy) {
+			// The fly-by is a fixed spot away from the aircraft; it opens with a cut.
+			Cut();
+		} else if (changed) {
+			BeginBlend();
+		}
+	}
+
+	/// <summary>
+	/// Drops any blend in progress so the next frame lands straight on the new framing.
+	/// </summary>
+	void Cut()
+	{
+		hasPose = false;
+		blending = false;
+	}
+
+	/// <summary>
+	/// Starts easing from the last framing. The start is kept relative to the puppet's
+	/// position so a fast aircraft does not leave it behind.
+	/// </summary>
+	void BeginBlend()
+	{
+		if (!hasPose || puppet == null || blendTime <= 0f) {
+			blending = false;
+			return;
+		}
+		blendFromOffset = poseOffset;
+		blendFromRotation = poseRotation;
+		blendElapsed = 0f;
+		blending = true;
 	}
 
 	/// <summary>
@@ -130,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Places the rig for the current mode around the puppet (or the launch spot), with shake,
-	/// recoil and target tracking.
+	/// Places the rig for the current mode around the puppet (or the launch spot), with target
+	/// tracking, easing from the previous framing while a blend runs, then shake and recoil.
 	/// </summary>
 	void FollowPuppet()
 	{
@@ -145,6 +213,8 @@
 				Transform from = launchPosition != null && !hasFlyBySpot ? launchPosition : puppet;
 				flyBySpot = from.TransformPoint(new Vector3(15f, 5f, 60f));
 				hasFlyBySpot = true;
+				// Every new fly-by spot is a cut.
+				Cut();
 			}
 			position = flyBySpot;
 			rotation = Quaternion.LookRotation(puppet.position - position);
@@ -176,11 +246,33 @@
 		// Tracking the target: behind the puppet on the line from the target, looking past it.
 		Fighter fighter = puppet.GetComponent<Fighter>();
 		Transform target = fighter != null ? fighter.guidedTarget : null;
-		if (target != null && mode != EFlightCameraMode.FlyBy && (trackTarget || mode == EFlightCameraMode.TrackTarget)) {
+		bool tracking = target != null && mode != EFlightCameraMode.FlyBy && (trackTarget || mode == EFlightCameraMode.TrackTarget);
+		if (tracking != wasTracking || (tracking && target != lastTarget)) {
+			// Tracking turned on or off, or moved to another target (or lost it).
+			BeginBlend();
+		}
+		wasTracking = tracking;
+		lastTarget = tracking ? target : null;
+		if (tracking) {
 			position = puppet.position + (puppet.position - target.position).normalized * chaseDistance + Vector3.up * chaseHeight;
 			rotation = Quaternion.LookRotation(target.position - position);
 		}
 
+		// Easing from the previous framing, its start carried along with the puppet.
+		if (blending) {
+			blendElapsed += Time.deltaTime;
+			float t = blendTime > 0f ? Mathf.Clamp01(blendElapsed / blendTime) : 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			position = Vector3.Lerp(puppet.position + blendFromOffset, position, eased);
+			rotation = Quaternion.Slerp(blendFromRotation, rotation, eased);
+			if (t >= 1f) {
+				blending = false;
+			}
+		}
+		poseOffset = position - puppet.position;
+		poseRotation = rotation;
+		hasPose = true;
+
 		if (shake > 0f) {
 			position += UnityEngine.Random.insideUnitSphere * shake;
 		}
